Elapsed in OldLogsClearingWorker repeats the same FindOldFiles/AddRange call for each name fragment in the service log folder. Because the fragments overlap, a file can be listed twice, and only the File.Exists check in DeleteFiles stops a second delete attempt. The search should be written once over the fragments, and each file should appear only once. Deletion and its log output stay as they are.

Elapsed makes four almost identical calls of the form filesPaths.AddRange(FindOldFiles(...)). Three of them pass UpdaterPathHelper.ServiceLogsFolderPath with a different fragment, and the last passes the folder returned by IikoFrontPathHelper.SearchIikoPluginsLogsFolder(). The fragments "PluginUpdaterService" and "UpdaterService" overlap. Any old file whose name contains the first also matches "*UpdaterService*", so it goes into the list twice. A comment explains that the second entry is harmless only because DeleteFiles checks File.Exists. So the duplicate is worked around rather than avoided, and adding a fragment means copying another AddRange line.

I want the service-folder fragments in one array and a single query over them: SelectMany runs FindOldFiles for each fragment, Concat adds the plugins-folder search, and Distinct removes repeats. Distinct keeps the first occurrence, so deletion order is the same as now. I end the query with ToList for two reasons. First, every GetFiles call finishes before any file is deleted, as happens today. Second, a DirectoryNotFoundException from a folder that vanishes after its Exists check still reaches Elapsed's catch before anything is deleted, instead of partway through the deletions. I could keep the List and call Distinct only when passing it to DeleteFiles, but that leaves the repeated calls in place.

The File.Exists check in DeleteFiles stays. It still protects against a file disappearing between the search and the delete. The comment in FindOldFiles says Where and Select run "when Elapsed calls AddRange", which will no longer be true, so it needs to refer to Elapsed building its list. The comment about a blank helper result stays with the plugins-folder search. The only order change is that the plugins folder is now searched while the query is being built, before the service-folder searches run. No file is deleted during that phase, so nothing observable depends on it.

Example: an old file "PluginUpdaterService20240101.log" in the service log folder, created 40 days ago. Today it appears twice in filesPaths. The first entry is deleted and logged, and the second is skipped by File.Exists. After the change it appears once, is deleted, and produces the same single log entry. A test should check that an overlapping file is deleted exactly once, and that files newer than 30 days are left alone.

@@ -32,17 +32,16 @@
         {
             try
             {
-                var filesPaths = new List<string>();
-
-                filesPaths.AddRange(FindOldFiles(UpdaterPathHelper.ServiceLogsFolderPath, "SetUp"));
-                filesPaths.AddRange(FindOldFiles(UpdaterPathHelper.ServiceLogsFolderPath, "PluginUpdaterService"));
                 // "*UpdaterService*" also matches files whose names contain
-                // "PluginUpdaterService", so such files are listed twice. The File.Exists check in
-                // DeleteFiles skips the second entry.
-                filesPaths.AddRange(FindOldFiles(UpdaterPathHelper.ServiceLogsFolderPath, "UpdaterService"));
+                // "PluginUpdaterService"; Distinct keeps only the first entry for such a file.
+                var serviceLogFragments = new[] { "SetUp", "PluginUpdaterService", "UpdaterService" };
                 // The helper's result may be blank, and FindOldFiles returns an empty sequence in
-                // that case.
-                filesPaths.AddRange(FindOldFiles(IikoFrontPathHelper.SearchIikoPluginsLogsFolder(), "UpdaterService"));
+                // that case. ToList finishes every search before any file is deleted.
+                var filesPaths = serviceLogFragments
+                    .SelectMany(fragment => FindOldFiles(UpdaterPathHelper.ServiceLogsFolderPath, fragment))
+                    .Concat(FindOldFiles(IikoFrontPathHelper.SearchIikoPluginsLogsFolder(), "UpdaterService"))
+                    .Distinct()
+                    .ToList();
 
                 DeleteFiles(filesPaths);
             }
@@ -97,8 +96,8 @@
                 var dateLimit = DateTime.Now.AddDays(-30);
                 var directoryInfo = new DirectoryInfo(folderPath);
 
-                // GetFiles runs here, and Where and Select are evaluated when Elapsed calls
-                // AddRange. If the folder is removed after the Exists check,
+                // GetFiles runs here, and Where and Select are evaluated when Elapsed builds its
+                // list of paths. If the folder is removed after the Exists check,
                 // DirectoryNotFoundException is thrown and Elapsed swallows it.
                 return directoryInfo.GetFiles(searchPattern).Where(item => item.CreationTime < dateLimit)
                     .Select(item => item.FullName);
